ScreenManager can only return to the single screen shown before the current one. Calling ShowPreviousScreen twice flips between two screens, so a back button cannot lead a player out of a deeper chain. Add real back navigation: GoBack and GoBackInstantly to step back through earlier screens, CanGoBack and BackScreenIndex so a button can tell whether and where it leads, and ClearBackHistory to forget the trail. Returning to a screen already on the trail must not create loops, and the prefab should be able to name screens that back navigation passes over. ShowPreviousScreen must keep behaving as it does.

The manager remembers where it came from in one integer. At the start of a switch, previousScreenIndex takes the value of currentScreenIndex, and ShowPreviousScreen starts a switch to that value. Because the switch back is itself a switch, it overwrites the same integer with the screen just left. The comment on the field says as much: two calls in a row alternate between two screens.

With indexes it looks like this. Showing 2, then 5, then 7 leaves previousScreenIndex at 5. ShowPreviousScreen goes to 5 and sets the field to 7, and the next call goes to 7 again. Screen 2 is out of reach through this method however often it is called, since nothing holds that index any more. A back button wired to it works for exactly one step and then turns into a toggle.

The obvious repair is to make ShowPreviousScreen itself walk further back. I don't want that. The alternation is documented, and some caller may well use it as a toggle between two screens. So previousScreenIndex and ShowPreviousScreen stay exactly as they are, and stepping back becomes a separate operation called GoBack with its own memory, a list of screen indexes called backHistory.

The next question is what goes into that list. A plain stack that records every screen left behind would be simple, but it fits poorly with how the program navigates. MainScreen opens StorySelectionScreen through ShowScreen, and MoreGamesScreen returns to MainScreen through ShowScreen as well, not through any kind of back call. With a plain stack, going from the main screen to the more-games screen and home again would leave both on the trail, and pressing back on the main screen would reopen more games. Repeating the trip would make the list grow without limit.

So I let the trail unwind. When a switch begins, the screen being left is appended, and then, if the target already stands in the list, that entry and everything after it are dropped. Take 2, then 5, then 2 again, all shown in the ordinary way. The second switch leaves [2]; the third appends 5 to give [2, 5], finds 2 at position 0 and removes both, so the trail is empty and CanGoBack is false on screen 2. Under the present lines the same sequence only leaves previousScreenIndex at 5.

That single rule also covers going back, which is what I like most about it. GoBack just starts a switch to the last entry. For 2, 5, 7 the trail is [2, 5]. GoBack targets 5: 7 is appended, 5 is found at position 1, and the list becomes [2]. GoBack again targets 2 and empties the list, and a third call does nothing. The switching coroutine needs no extra parameter telling it which direction it runs in.

Showing the screen that is already current falls out correctly too. With a trail of [2] and 5 current, showing 5 again appends 5, finds it at once and drops it, which restores [2]. The first switch of all has currentScreenIndex at -1, so the append is guarded by a check for zero or more; otherwise -1 would land on the trail as if it were a screen. Since a screen is taken off the trail whenever it becomes the target, no index can appear twice, and the list can never outgrow the number of screens. A configurable maximum length would be one more setting with nothing to do.

Some screens make poor destinations, such as a loading or splash screen that only leads onward. The manager can't tell which those are, so the prefab gets a list, screensSkippedByBack, next to the other prefab lists. A screen on it is simply not appended when it is left. If 5 is on the list, then 2, 5, 7 gives a trail of [2], and GoBack from 7 lands on 2. The list starts empty, so a prefab that sets nothing gets every screen on its trail. It has to hold the same prefab references as screens, and its tooltip says so.

For the update itself I choose the point where previousScreenIndex is assigned, ahead of transitioning being set. At that moment currentScreenIndex still names the screen being left, which is the value the append needs. Doing it next to the later assignment of currentScreenIndex would also be possible, but keeping the two memories together makes it harder for them to drift apart.

The consequence is that CanGoBack and BackScreenIndex describe the target screen as soon as a switch starts, while CurrentScreenIndex probably still reports the old screen until the new one has been created. I think that is acceptable, and I state it in the summary of BackScreenIndex. CanGoBack deliberately ignores whether a transition is running. A back button that refreshes itself from the screen-change event would otherwise probably read false every time, if that event is raised before the transitioning flag is cleared.

GoBack follows ShowPreviousScreen in returning silently while transitioning is true. GoBackInstantly has to set instantChangeActive, which is a one-shot flag consumed by the next switch. If it were set when no switch follows, some later and unrelated switch would lose its delay. I therefore check the same conditions before touching the flag, and only then hand over to GoBack.

ClearBackHistory is for moments when the earlier screens should no longer be reachable, for example after a story has been started afresh. It empties the trail only. previousScreenIndex is left alone, so ShowPreviousScreen still works after it. Called during a transition, it also forgets the screen being left, because that one has already been appended by then.

Existing callers are not affected in what they see. No signature changes, the switch to a requested screen runs the same steps, and the only new work in it is one call that touches the new list. Both screens that call ShowScreen today compile unchanged and reach the same targets.

Tests should pin down the sequences above: 2, 5, 7 followed by two GoBack calls ends on 2 with CanGoBack false and BackScreenIndex at -1; 2, 5, 2 leaves an empty trail; showing the current screen again leaves the trail as it was; a skipped screen is passed over. I would also check that two ShowPreviousScreen calls still alternate, and that GoBackInstantly with an empty trail does not rob the next ordinary switch of its delay.

@@ -6,6 +6,10 @@
  * a delay unless an instant change was requested. It then instantiates the target prefab, fades
  * the background, and raises OnScreenChange. The transitioning flag makes requests that arrive
  * during the wait get dropped.
+ *
+ * Two memories of earlier screens exist side by side. ShowPreviousScreen toggles between the last
+ * two screens, while GoBack walks a trail of earlier screens. The trail unwinds when a screen that
+ * is already on it is shown again, so it never holds the same screen twice.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,11 @@
 
     [SerializeField]
     private List<BaseDecoration> decorations;
+
+    [Header("Back navigation")]
+    [Tooltip("Prefabs from the screens list that GoBack never returns to, such as loading screens.")]
+    [SerializeField]
+    private List<BaseScreen> screensSkippedByBack = new List<BaseScreen>();
     
     [Header("Misc")]
     [SerializeField]
@@ -55,6 +64,12 @@
     /// </summary>
     private int previousScreenIndex = -1;
     /// <summary>
+    /// Indices of the screens GoBack can return to, oldest first. After screens 2, 5 and 7 it holds
+    /// 2 and 5. The current screen is never in it, and no index appears twice, so it cannot outgrow
+    /// the screens list.
+    /// </summary>
+    private readonly List<int> backHistory = new List<int>();
+    /// <summary>
     /// A one-shot flag: the next switch that reaches the delay step clears it and skips the wait.
     /// </summary>
     private bool instantChangeActive;
@@ -82,6 +97,28 @@
         get
         {
             return currentScreenIndex;
+        }
+    }
+    /// <summary>
+    /// True when there is an earlier screen to return to. It ignores running transitions, so
+    /// OnScreenChange listeners can use it to show or hide a back button.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return backHistory.Count > 0;
+        }
+    }
+    /// <summary>
+    /// The index of the screen GoBack would show, or -1 if there is none. While a switch is running
+    /// this already describes the target screen, not the one being left.
+    /// </summary>
+    public int BackScreenIndex
+    {
+        get
+        {
+            return CanGoBack ? backHistory[backHistory.Count - 1] : -1;
         }
     }
     #endregion
@@ -213,6 +250,41 @@
         
         StartCoroutine(StartSwitchingToScreen(previousScreenIndex));
     }
+
+    /// <summary>
+    /// Returns to the latest screen on the trail. Unlike ShowPreviousScreen, repeated calls keep
+    /// moving towards the first screen instead of alternating. Does nothing when the trail is empty
+    /// or a transition is in progress.
+    /// </summary>
+    public void GoBack()
+    {
+        if (transitioning || !CanGoBack) return;
+
+        // The switch itself takes the target off the trail, see UpdateBackHistory.
+        StartCoroutine(StartSwitchingToScreen(BackScreenIndex));
+    }
+
+    /// <summary>
+    /// Same as GoBack, but without the screen change delay.
+    /// </summary>
+    public void GoBackInstantly()
+    {
+        // Checked before the flag is set, so that a call that goes nowhere doesn't take the delay
+        // away from a later switch.
+        if (transitioning || !CanGoBack) return;
+
+        instantChangeActive = true;
+        GoBack();
+    }
+
+    /// <summary>
+    /// Forgets all earlier screens, so GoBack has nowhere to go until another screen is shown.
+    /// During a transition this includes the screen being left. ShowPreviousScreen is not affected.
+    /// </summary>
+    public void ClearBackHistory()
+    {
+        backHistory.Clear();
+    }
     #endregion
 
     #region Background fades
@@ -296,6 +368,8 @@
         }
 
         previousScreenIndex = currentScreenIndex;
+        // Must run while currentScreenIndex still names the screen being left.
+        UpdateBackHistory(targetScreenIndex);
         // Set before the first yield, so ShowScreen calls made during the delay see it.
         transitioning = true;
 
@@ -351,6 +425,36 @@
     #endregion
     #region Misc
     /// <summary>
+    /// Adds the screen being left to the trail, then unwinds the trail if the target is on it. With
+    /// 2 and 5 on the trail and 7 current, switching to 5 leaves only 2, whether the switch comes
+    /// from GoBack or from ShowScreen.
+    /// </summary>
+    private void UpdateBackHistory(int targetScreenIndex)
+    {
+        // The first switch leaves no screen behind.
+        if (currentScreenIndex >= 0 && !IsSkippedByBack(currentScreenIndex))
+        {
+            backHistory.Add(currentScreenIndex);
+        }
+
+        // Showing the current screen again is covered too: the entry added above is the one found
+        // here, so the trail ends up as it was.
+        int targetPosition = backHistory.IndexOf(targetScreenIndex);
+        if (targetPosition >= 0)
+        {
+            backHistory.RemoveRange(targetPosition, backHistory.Count - targetPosition);
+        }
+    }
+
+    /// <summary>
+    /// Compares prefabs, not live instances.
+    /// </summary>
+    private bool IsSkippedByBack(int screenIndex)
+    {
+        return screensSkippedByBack.Contains(screens[screenIndex]);
+    }
+
+    /// <summary>
     /// Uses an exact type comparison and, like the other lookups, ignores inactive children.
     /// </summary>
     private bool ExistsDecorationOfType(Type type)
